A sequence of attributes loses the order in which it was written. It is evaluated, printed and searched for dependencies in whatever order the hash table yields, so printed text need not follow the source. Comparison has the same root: it pairs values by table position and ignores names, so different attributes can count as equal.

Attributes should keep the order in which they were first set, including in evaluated results. Where no order is known, such as a bare table or a restored sequence, sort by name. Comparison should match values by name, whatever the order. Setting attributes during evaluation should no longer break the walk. Saved data must stay readable.

The sequence keeps its attributes only in a synchronized Hashtable, and the header comment admits the consequence: enumeration follows Hashtable order, not the order in which attributes were added. Execute and GetString walk the table's keys, and dependencies walks its values. Each therefore inherits an order that comes from string hash codes and bucket layout, which nobody who wrote the attributes has chosen.

That matters most for printed text. GetString joins the attributes with a delimiter, and a reader expects them to come back as they were written. It matters for evaluation as well, because expressions run one after another against the same context; if one of them has an effect that another relies on, the hash decides which goes first. The dependency list promises the order first seen, but what is seen first is again up to the table.

Compare suffers from the same cause in a worse way. It checks that the counts match, then advances two value enumerators side by side and calls Equals on each pair. The names never enter into it. Two sequences with the same attributes can also be paired crosswise if their tables are laid out differently, for instance because colliding names went in in a different order.

Take a sequence holding a = 1 and another holding b = 1. Under the present lines both counts are 1, the single values are paired, and provided the two value expressions are equal under Equals the result is true. With pairing by name, the lookup of a in the other table fails and the result is false. In the other direction, a = 1, b = 2 against b = 2, a = 1 always matches, however either table happens to be arranged.

The parser builds a sequence from one attribute and then extends it one attribute at a time through the constructor that takes an existing sequence, so the written order is available at exactly the moment each name arrives. I want to record it there. Sorting by name everywhere would be simpler and stable, but it would throw that information away and printed text would still not match the source.

Replacing the Hashtable with an ordered collection is not open to me. The Attributes property exposes a Hashtable, and CLObject indexes it, clones it and passes tables back into the constructor. So the table stays the authority on names and values, and a separate list of names beside it carries only the order.

The class is serializable, which constrains that list. An extra serialized field would change the stored form, so I mark the list as not serialized. The price is that a restored sequence has no recorded order. I treat a missing list as a normal state: it is created empty on first need, and the names found in the table are then added sorted by name. A new sequence, a restored one and one that has just been handed a different table all go through that single path.

Because callers can change the table directly through Attributes, the list can fall out of step, so I reconcile it before every use. Names that are gone from the table are dropped from the list; if the counts then agree, the two hold the same names and nothing more is needed. Otherwise the names the list lacks are sorted and appended. I use the invariant comparer so that the fallback order does not vary with the machine's culture. This costs a pass over the names on each set, which is acceptable for attribute lists that are probably short.

Reconciling before a set matters as much as before a read. Suppose a sequence is created from a table holding z and a, and m is then set on it. If I only recorded m, it would stand ahead of the two older names. By reconciling first, the list becomes a, z and then m goes last. Setting a again changes its value and leaves it at the front, since a name already in the table keeps its place.

For a sequence where b is set, then a, then b again with a new value, the present GetString prints the two in whichever order the table returns them. With the recorded order it prints b with its new value, the delimiter, and then a, every time. Attributes with a null value are still skipped, and the delimiter logic is untouched.

Sharing needs care. The extending constructor deliberately shares the table, so an attribute added through one object appears in the other, and the order list has to be shared with it. Conversely, when Attributes is assigned a different table, the sequence must let go of its list rather than clear it, because another sequence may still be using that list with the old table. Assigning the same table back keeps the order. All work on the list happens under the table's SyncRoot, the lock the synchronized wrapper takes for its own writes, so sequences that share a list also share the lock.

Execute has to pass the order on, otherwise its answer would fall back to sorting by name. It now fills a new sequence directly instead of a bare table that is wrapped at the end. The original still keeps its unevaluated expressions, and a null table still gives an empty sequence as the answer. The walk runs over a copy of the names, so an expression that sets an attribute on the very sequence being evaluated no longer makes the enumerator throw; a name added that way is simply not visited in that run.

I leave some behaviour alone on purpose. A null table still makes printing and dependency collection throw, as it does today, since the ordered walk reads the table's lock object without a null check. In Compare, a null value on this side still throws when the other table has the same name, and a null table on the other side still fails at the count check. Where CLObject clones the table to build a new sequence, the clone carries no order, so those copies come out sorted by name; keeping the written order there would need a change in that class.

Tests should set names in an order that is not alphabetical and check the printed text, the evaluated answer and the dependency list against it, including after replacing a value and after extending a shared sequence. They should also cover the fallback: a sequence made from a bare table, one whose table is changed directly, and one restored from serialization. For Compare, the cases to pin down are the same attributes set in different orders, equal values under different names, and one differing value under a shared name.

@@ -3,9 +3,11 @@
  * synchronized Hashtable. The table is what the other members read: Execute evaluates every value
  * into a new sequence, Terminal tests whether all values are already terminal, GetString prints
  * them, and dependencies merges what each value depends on. The constructor that extends an
- * existing sequence shares that sequence's table, so attributes set through one object are visible
- * through the other. Enumeration follows Hashtable order, not the order in which attributes were
- * added.
+ * existing sequence shares that sequence's table and order, so attributes set through one object
+ * are visible through the other. Attributes are evaluated, printed and searched for dependencies in
+ * the order in which they were first set; replacing a value keeps the attribute's place. Names
+ * whose order is unknown, because they came with a bare Hashtable or a deserialized sequence, are
+ * sorted by name and placed after the names already known. The order itself is not serialized.
  */
 using System;
 using System.Text;
@@ -50,6 +52,12 @@
 			
 			set
 			{
+				// A different table brings its own names, so the order starts afresh. The old list
+				// is not cleared, since another sequence may still use it with the old table.
+				if (value != mAttributes)
+				{
+					mOrder = null;
+				}
 				mAttributes = value;
 			}
 			
@@ -60,6 +68,28 @@
 		/// </summary>
 		private System.Collections.Hashtable mAttributes = System.Collections.Hashtable.Synchronized(new Hashtable());
 		
+		/// <summary>
+		/// The attribute names in the order in which they were first set, or null if no order has
+		/// been recorded yet. Left out of serialization so that the stored form stays the same.
+		/// </summary>
+		[System.NonSerialized]
+		private System.Collections.ArrayList mOrder;
+		
+		/// <summary> The recorded order, created empty if there is none yet.
+		/// </summary>
+		private System.Collections.ArrayList NameOrder
+		{
+			get
+			{
+				if (mOrder == null)
+				{
+					mOrder = new System.Collections.ArrayList();
+				}
+				return mOrder;
+			}
+			
+		}
+		
 		/// <summary> Create an empty attribute sequence.
 		/// </summary>
 		public CLAttributeSeq()
@@ -76,11 +106,14 @@
 				// The table is shared, not copied: the attribute added below also appears in
 				// attrSeq.
 				this.mAttributes = attrSeq.Attributes;
+				// The order goes with the table, so both sequences list the attribute in the same
+				// place.
+				this.mOrder = attrSeq.NameOrder;
 			}
 			if (attr != null) 
 			{
-				// If the name is already in the table, its value is replaced.
-				this.mAttributes[attr.Name.Name] = attr.Value;
+				// If the name is already in the table, its value is replaced and its place kept.
+				this.PutAttribute(attr.Name.Name, attr.Value);
 			}
 		}
 		
@@ -90,7 +123,7 @@
 		{
 			if (attr != null) 
 			{
-				this.mAttributes[attr.Name.Name] = attr.Value;
+				this.PutAttribute(attr.Name.Name, attr.Value);
 			}
 		}
 		
@@ -100,24 +133,84 @@
 		public CLAttributeSeq(System.Collections.Hashtable attrSeq)
 		{
 			// The given table is used as it is, including null, which the null checks in Terminal
-			// and Execute allow for.
+			// and Execute allow for. It does not tell in which order its names were added, so they
+			// are taken sorted by name.
 			this.Attributes = attrSeq;
 		}
 		
+		/// <summary> Set an attribute. A name already in the table keeps its place and gets the new
+		/// value; a new name goes last.
+		/// </summary>
+		private void PutAttribute(System.String name, System.Object value)
+		{
+			lock (mAttributes.SyncRoot)
+			{
+				// Names that were put into the table directly come before the one set here.
+				MatchOrderToTable();
+				if (!mAttributes.ContainsKey(name))
+				{
+					this.NameOrder.Add(name);
+				}
+				mAttributes[name] = value;
+			}
+		}
+		
+		/// <summary> The names in the table, in attribute order. The list is a copy, so the
+		/// sequence may change while a caller walks it.
+		/// </summary>
+		private System.Collections.ArrayList OrderedNames()
+		{
+			lock (mAttributes.SyncRoot)
+			{
+				MatchOrderToTable();
+				return (System.Collections.ArrayList) this.NameOrder.Clone();
+			}
+		}
+		
+		/// <summary> Bring the order in line with the table, which can also be changed directly
+		/// through Attributes. To be called with the table's SyncRoot locked.
+		/// </summary>
+		private void MatchOrderToTable()
+		{
+			System.Collections.ArrayList order = this.NameOrder;
+			for (int i = order.Count - 1; i >= 0; i--)
+			{
+				if (!mAttributes.ContainsKey(order[i]))
+				{
+					order.RemoveAt(i);
+				}
+			}
+			// Every name left is in the table, so equal counts mean that none is missing.
+			if (order.Count == mAttributes.Count)
+				return;
+			
+			System.Collections.ArrayList added = new System.Collections.ArrayList();
+			System.Collections.IEnumerator it = mAttributes.Keys.GetEnumerator();
+			while (it.MoveNext())
+			{
+				if (!order.Contains(it.Current))
+				{
+					added.Add(it.Current);
+				}
+			}
+			added.Sort(System.Collections.Comparer.DefaultInvariant);
+			order.AddRange(added);
+		}
+		
 		protected internal override Context Execute(Context context)
 		{
-			// Results go into a fresh table, so executing never changes this sequence's own
-			// values.
-			Hashtable evaluated = Hashtable.Synchronized(new Hashtable());
+			// Results go into a fresh sequence, so executing never changes this sequence's own
+			// values. They are put there in attribute order, which the answer thereby keeps.
+			CLAttributeSeq evaluated = new CLAttributeSeq();
 			if (mAttributes != null)
 			{
-				System.Collections.IEnumerator it = mAttributes.Keys.GetEnumerator();
+				System.Collections.IEnumerator it = this.OrderedNames().GetEnumerator();
 				while (it.MoveNext())
 				{
 					System.String name = (System.String) it.Current;
 					if (name != null) 
 					{
-						evaluated[name] = (CLExpression)((CLExpression) mAttributes[name]).Evaluate(context);
+						evaluated.PutAttribute(name, (CLExpression)((CLExpression) mAttributes[name]).Evaluate(context));
 					}
 					else
 					{
@@ -127,7 +220,7 @@
 			}
 			// The answer is a new sequence holding the evaluated values; the original with its
 			// unevaluated expressions stays as it was.
-			context.Answer = new CLAttributeSeq(evaluated);
+			context.Answer = evaluated;
 			return context;
 		}
 
@@ -142,7 +235,9 @@
 			// every one except the first; for two attributes a and b this gives a, DELIMITER, b.
 			System.String ret = "";
 			
-			System.Collections.IEnumerator it = mAttributes.Keys.GetEnumerator();
+			// Walking the names in attribute order makes the text follow the order in which the
+			// attributes were written.
+			System.Collections.IEnumerator it = this.OrderedNames().GetEnumerator();
 			while (it.MoveNext())
 			{
 				System.String name = (System.String) it.Current;
@@ -174,14 +269,17 @@
 				{
 					if (this.mAttributes.Count == exp.Attributes.Count)
 					{
-						System.Collections.IEnumerator thisIt = this.mAttributes.Values.GetEnumerator();
-						System.Collections.IEnumerator thatIt = exp.Attributes.Values.GetEnumerator();
+						System.Collections.Hashtable thatTable = exp.Attributes;
+						System.Collections.IEnumerator it = this.mAttributes.Keys.GetEnumerator();
 				
-						// Values are paired in each table's own enumeration order and compared
-						// with Equals; the keys themselves are not compared.
-						while (thisIt.MoveNext() && thatIt.MoveNext() && isEqual != false)
+						// Values are paired by name and compared with Equals. As the counts are
+						// the same, finding every name of this table in the other one means that
+						// both hold the same names, in whatever order they were set.
+						while (it.MoveNext() && isEqual != false)
 						{
-							if (!thisIt.Current.Equals(thatIt.Current))
+							System.String name = (System.String) it.Current;
+							if (!thatTable.ContainsKey(name) ||
+								!this.mAttributes[name].Equals(thatTable[name]))
 							{
 								isEqual = false;
 							}
@@ -204,12 +302,12 @@
 		public virtual System.Collections.ArrayList dependencies()
 		{
 			// Collects the dependencies of every non-null value, adding each one only once, in the
-			// order first seen.
+			// order first seen. The values are visited in attribute order.
 			System.Collections.ArrayList deps = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
-			System.Collections.IEnumerator it = mAttributes.Values.GetEnumerator();
+			System.Collections.IEnumerator it = this.OrderedNames().GetEnumerator();
 			while (it.MoveNext())
 			{
-				coach.CLKernel.CLExpression exp = (coach.CLKernel.CLExpression)it.Current;
+				coach.CLKernel.CLExpression exp = (coach.CLKernel.CLExpression)mAttributes[it.Current];
 				if (exp != null)
 				{
 					System.Collections.ArrayList expDeps = exp.dependencies();
@@ -228,8 +326,9 @@
 
 		public virtual void  SetValue(CLIdentifier name, CLExpression value)
 		{
-			// Replaces any value already stored under this name.
-			mAttributes[name.Name] = value;
+			// Replaces any value already stored under this name, which keeps its place in the
+			// order; a new name goes last.
+			PutAttribute(name.Name, value);
 		}
 
 		public virtual CLExpression GetValue(CLIdentifier name)
